Connecting through the Google client blocks its thread until the sign-in callback arrives, with no way out. If the callback never comes, the thread is stuck for good, and disconnecting in the meantime does not release it. A pending connect should give up after five minutes, and disconnecting should end it straight away. In both cases the client's error code should say which happened, using the native timeout and canceled codes that the status mapping already understands, until the next connect. A timed-out connect leaves no token; a canceled one leaves the state as disconnecting reset it.

Connect raises isConnecting, opens the native session and then sits in a loop that sleeps 100 ms at a time for as long as the flag stays true. On the path where a session really has to be opened, the only thing in this class that lowers the flag is OnConnectionResult. So the whole method rests on one promise made by the platform: that a result is always delivered to the callback that was registered.

That promise is a weak one to hang a thread on. Sign-in goes through an activity, and an activity can probably be torn down or recreated while the account chooser is in front. If the result is lost on the way, nothing in Connect notices. The loop has no upper bound, so the calling thread is gone for the life of the process, and whatever waits on that thread goes with it.

Disconnect does not help either. It resets the base state and asks the activity to close the session, but it does not itself lower isConnecting. Whether the waiting thread is released depends on what the base class does or on whether closing the session happens to fire the callback. A user who gives up on a sign-in has no dependable way to get the client back.

I want three ways for an attempt to end: a result, a timeout and a cancellation. Each should be final, and the first one to happen should win. That suggests one small method, EndConnecting, which does nothing unless an attempt is running, and otherwise stores the error code, lowers the flag and wakes the waiter, all under one lock. OnConnectionResult calls it with -1, Disconnect with the canceled code, and the wait itself with the timeout code.

For the wait I prefer Monitor.Wait on that same lock to keeping the sleep loop with a counter. The counter would be a smaller change, but it would leave the flag, the error code and the decision to give up spread over unsynchronised reads. With the monitor, checking the flag and declaring a timeout happen while holding the lock, so a callback arriving at the last moment either wins completely or is ignored completely. It also removes the delay of up to 100 ms after a result.

Monitor.Wait can return without the attempt being over, so the loop works out the remaining time again on each pass from Environment.TickCount. I use the tick count and not DateTime.UtcNow because a clock correction on the device should neither cut the wait short nor stretch it. The subtraction is unchecked, so the tick counter wrapping around does no harm.

The limit needs some thought because this wait covers a person at work, not just a network call. Someone may pick an account, type a password and confirm a second factor. Thirty seconds would punish honest users, so I settle on five minutes, 300000 ms. It is a safety net for a lost result, not a measure of how fast sign-in ought to be.

The error codes are already there. GetStatusCode maps 13 to Canceled and 14 to Timeout, so I give those two numbers names and use the names in the switch as well. ErrorCode then returns the client's own code ahead of anything the session holds. The order matters: when an attempt is abandoned, the session has recorded nothing about that attempt, and any code it does hold is probably left over from an earlier one. Connect resets the client's code to -1 at the start, so an old timeout cannot colour the next attempt.

Take a sign-in whose result never arrives, with a session still holding 4 in ConnectionResultCode from before. Today the loop sleeps forever and Connect never returns; another thread reading ErrorCode gets 4. With the new code the remaining time falls from 300000 to zero, the attempt ends with 14, accessToken becomes empty, tokenExpirationTime becomes the current UTC time, and ErrorCode gives 14, which GetStatusCode maps to Timeout. If instead a result arrives normally, the client's code stays at -1 and ErrorCode gives 4 just as it does now.

Now take Disconnect called from another thread two seconds into the wait. Today isConnecting is not lowered by Disconnect itself, so Connect may go on sleeping. With the new code the attempt ends with 13 before anything else in Disconnect runs, and Connect returns without writing a single field. That last part is deliberate. If Connect carried on, it might find the session still open for a moment and copy a token back into the state that base.Disconnect has just cleared. Releasing the waiter first is safe only because a canceled attempt never reads the session, and it also means that the result does not depend on whether the base class touches isConnecting.

A timeout deserves the same care. A session can be open while its token has expired, and that case does go through a fresh sign-in. If the sign-in times out, IsOpened may still be true, and reading the session would hand out the expired token while ErrorCode says Timeout. So a timed-out attempt takes the branch that empties the token whatever IsOpened says. I do not close the native session at that point: if the user finishes late, the next Connect finds it open and unexpired and skips the wait.

An abandoned attempt also has to take its callback off the session, because OnConnectionResult is no longer certain to run. Connect does that through the activity it registered on, which avoids relying on the current activity still being the same one. If a callback slips through anyway, EndConnecting sees no running attempt and leaves the recorded code alone.

Some limits remain. A Disconnect that lands after the flag is raised but before OpenGoogleSession is called cancels the attempt, yet the sign-in screen may still open. Holding the lock across that call would close the gap, but it risks a deadlock if the call runs the callback on another thread before it returns, so I leave it. Two overlapping Connect calls on one client still share one flag, as they do today. I also have to check that no base class code lowers isConnecting by itself during an attempt, since the waiter would now notice that only at the timeout.

Tests should pin down the three endings with a fake session. A result during the wait copies the token and leaves the client's own code unset; no result gives 14 and an empty token even when the session reports itself open; a Disconnect during the wait gives 13 and leaves the reset fields untouched. Two more are worth having: a callback that fires inside OpenGoogleSession must not make Connect wait, and a Connect that follows a timeout must clear the old code. The five-minute limit is awkward to test directly, so that case probably needs a shorter limit in the test build.

@@ -1,9 +1,11 @@
 /*
  * Wraps the activity's Google sign-in session as a NativeClient. Connect opens the session when
- * needed and blocks until the OnConnectionResult callback clears isConnecting. It then copies the
- * token, expiry, name and user id from the session into the base client's fields. ErrorCode reads
- * back whichever result code the session recorded, and GetStatusCode turns such a native code into
- * a byte offset by 30. Disconnect resets the base state before closing the native session.
+ * needed and blocks until the OnConnectionResult callback, a Disconnect or a timeout ends the
+ * attempt. After a result it copies the token, expiry, name and user id from the session into the
+ * base client's fields. ErrorCode reads back a timeout or cancellation of the last attempt, or else
+ * whichever result code the session recorded, and GetStatusCode turns such a native code into a
+ * byte offset by 30. Disconnect releases a waiting Connect, resets the base state and then closes
+ * the native session.
  */
 using System;
 using System.Threading;
@@ -18,13 +20,28 @@
 
 namespace Soulcraft.Authentication {
 	internal class GoogleClient : NativeClient {
-		/// <summary>
-		/// The connection result code takes priority over the activity response code. A value of -1
-		/// in either means it is not set, so -1 is returned when neither is set or when there is no
-		/// activity or session.
+		// Native codes for attempts that end without a result from the session.
+		private const int CanceledErrorCode = 13;
+		private const int TimeoutErrorCode = 14;
+		// Milliseconds Connect waits for a result. The user may have to pick an account and type a
+		// password in that time, so the limit is generous.
+		private const int ConnectionTimeout = 5 * 60 * 1000;
+
+		// Guards the end of an attempt: isConnecting and waitErrorCode change together under it.
+		private readonly object connectionLock = new object();
+		// Timeout or canceled code of the last attempt, -1 if it was not given up.
+		private volatile int waitErrorCode = -1;
+
+		/// <summary>
+		/// A timeout or cancellation of the last Connect comes first, because the session records
+		/// nothing for it. After that the connection result code takes priority over the activity
+		/// response code. A value of -1 in any of them means it is not set, so -1 is returned when
+		/// none is set.
 		/// </summary>
 		public override int ErrorCode {
 			get {
+				int errorCode = waitErrorCode;
+				if(errorCode > -1) { return errorCode; }
 				MonoDroidActivity activity = MonoDroidActivity.Current;
 				if(activity != null && activity.GoogleSession != null) {
 					if(activity.GoogleSession.ConnectionResultCode > -1) {
@@ -38,14 +55,18 @@
 		}
 		internal GoogleClient() : base() { }
 		/// <summary>
-		/// Blocks the calling thread, polling every 100 ms, until OnConnectionResult clears
-		/// isConnecting. A session that is already open and unexpired, or a missing activity, skips the wait.
+		/// Blocks the calling thread until OnConnectionResult reports a result, Disconnect cancels
+		/// the attempt or ConnectionTimeout passes. A session that is already open and unexpired, or
+		/// a missing activity, skips the wait.
 		/// </summary>
 		internal override void Connect() {
 			// The flag is raised before the session is opened, so a callback that fires quickly
 			// cannot clear it before it is set; setting it after OpenGoogleSession could leave the
-			// loop below waiting forever.
-			isConnecting = true;
+			// wait below running until it times out.
+			lock(connectionLock) {
+				waitErrorCode = -1;
+				isConnecting = true;
+			}
 			MonoDroidActivity activity = MonoDroidActivity.Current;
 			if(activity != null) {
 				if(activity.GoogleSession.IsOpened && !activity.GoogleSession.IsTokenExpired) {
@@ -53,22 +74,28 @@
 				} else {
 					Log.Info("OPEN GOOGLE CONNECTION");
 					// The callback is registered before OpenGoogleSession so that the result
-					// cannot arrive unobserved; OnConnectionResult unregisters it again.
+					// cannot arrive unobserved; OnConnectionResult unregisters it again, or the code
+					// after the wait does if the attempt is given up.
 					activity.GoogleSession.ConnectionResult = OnConnectionResult;
 					activity.OpenGoogleSession();
 				}
 			} else {
 				isConnecting = false;
 			}
-			while(isConnecting) {
-				Thread.Sleep(100);
-			}
-
-			// After the wait, the session state alone decides the outcome. An open session fills
+			int errorCode = WaitForConnection();
+			if(errorCode > -1 && activity != null) {
+				// Nobody waits for this result any more, so a late one must not run the callback.
+				activity.GoogleSession.ConnectionResult = null;
+			}
+			// A canceled attempt writes nothing, so the fields stay as Disconnect resets them.
+			if(errorCode == CanceledErrorCode) { return; }
+
+			// After a result, the session state alone decides the outcome. An open session fills
 			// the token, expiry and names; otherwise the token becomes empty and the expiry is set
-			// to the current UTC time.
-			if(activity != null) {
-				if(activity.GoogleSession.IsOpened) {
+			// to the current UTC time. A timeout counts as not open, because a session that was
+			// being renewed may still offer its expired token.
+			if(activity != null) {
+				if(errorCode != TimeoutErrorCode && activity.GoogleSession.IsOpened) {
 					accessToken = activity.GoogleSession.Token;
 					tokenExpirationTime = activity.GoogleSession.ExpirationDate;
 					string firstName = activity.GoogleSession.FirstName;
@@ -92,8 +119,11 @@
 			}
 		}
 		internal override void Disconnect() {
-			// Base state is cleared first and the native session is closed second. With no current
-			// activity, only the base state is reset.
+			// A Connect that is still waiting is released first; as a canceled attempt it no longer
+			// touches the session or the fields reset here.
+			EndConnecting(CanceledErrorCode);
+			// Base state is cleared next and the native session is closed last. With no current
+			// activity, no session is closed.
 			base.Disconnect();
 			MonoDroidActivity activity = MonoDroidActivity.Current;
 			if(activity != null) {
@@ -111,7 +141,36 @@
 				activity.GoogleSession.ConnectionResult = null;
 			}
 
-			isConnecting = false;
+			EndConnecting(-1);
+		}
+		/// <summary>
+		/// Waits until the attempt ends and returns its error code, or -1 if a result came or there
+		/// was nothing to wait for. An attempt that outlasts ConnectionTimeout is ended here.
+		/// </summary>
+		private int WaitForConnection() {
+			lock(connectionLock) {
+				int startTicks = Environment.TickCount;
+				int remaining = ConnectionTimeout;
+				while(isConnecting && remaining > 0) {
+					Monitor.Wait(connectionLock, remaining);
+					remaining = ConnectionTimeout - unchecked(Environment.TickCount - startTicks);
+				}
+				EndConnecting(TimeoutErrorCode);
+				return waitErrorCode;
+			}
+		}
+		/// <summary>
+		/// Ends the running attempt and wakes Connect. The first call decides the error code; when
+		/// no attempt is running, nothing happens.
+		/// </summary>
+		private void EndConnecting(int errorCode) {
+			lock(connectionLock) {
+				if(isConnecting) {
+					waitErrorCode = errorCode;
+					isConnecting = false;
+					Monitor.PulseAll(connectionLock);
+				}
+			}
 		}
 		/// <summary>
 		/// Maps a native Google error code to a GoogleStatusCode and returns it offset by 30. Any
@@ -133,10 +192,10 @@
 				case 9: statusCode = GoogleStatusCode.ServiceInvalid; break;
 				case 10: statusCode = GoogleStatusCode.DeveloperError; break;
 				case 11: statusCode = GoogleStatusCode.LicenseCheckFailed; break;
-				case 13: statusCode = GoogleStatusCode.Canceled; break;
+				case CanceledErrorCode: statusCode = GoogleStatusCode.Canceled; break;
 				case 12: statusCode = GoogleStatusCode.DateInvalid; break;
 				case 15: statusCode = GoogleStatusCode.Interrupted; break;
-				case 14: statusCode = GoogleStatusCode.Timeout; break;
+				case TimeoutErrorCode: statusCode = GoogleStatusCode.Timeout; break;
 				case 1500: statusCode = GoogleStatusCode.DriveExternalStorageRequired; break;
 
 				case 10001: statusCode = GoogleStatusCode.ResultReconnectRequired; break;
